When the web-service call for a single ERP row throws, the whole run for that table ends there, and the rows after it are never sent. The last success stays where it is, so if the same row fails every time, it blocks everything behind it on every run. One failing row should not hold back the others. A passing failure should get a second chance within the same run, and a row that keeps failing should be marked in error like a refused one. If the service itself stops responding, the run should still end early instead of trying every row.

The send loop treats two kinds of bad outcome very differently. When the service answers with a status other than Success, the loop clears allSent, calls biz.SetError(row), logs the status and message, and moves on. When the call throws instead, nothing inside the loop handles it. The exception leaves the foreach and lands in the catch that surrounds the whole run, so the rows after it are not tried and the failing row is never marked.

What makes this worse than one lost run is the date. SetUltExecucaoSucesso is only reached after the loop has finished, so a throw leaves the last success untouched. The next run queries from the same date and probably gets the same rows in much the same order, so it meets the same row again. If that row throws because of its own content, everything behind it stays unsent until somebody repairs the data.

Take four changed rows where the second always throws. Today the first is sent, the second throws, and the third and fourth are never tried. With the new loop, read is 4; the failure at index 1 appends that row to the list, indexes 2 and 3 are sent, and index 4 is the second row again. It throws again, i < read is false, so the row gets SetError and the result is false. The date still stays put, but three rows have arrived instead of one, and the bad row is marked.

The second attempt is there because a throw says less than a refusal does. A refusal is an answer about the row, while an exception may be a short network hiccup. If the second row in that example fails once and then succeeds, allSent is still true at the end and the date moves to inicio. Without the retry, one hiccup would keep the date and make the next run send all four rows again. Refused rows get no second attempt: the service has already judged them, and they are handled as they are now.

Simply catching and continuing would be shorter, but it behaves badly when the service goes away in the middle of a run. With 200 rows and an outage beginning at the eleventh, today's loop stops at that row. A bare continue would make 190 hopeless calls, each possibly waiting for a timeout, and since the jobs call the service one at a time, the others would wait too. So I count failures in a row and stop at five: rows 11 to 15 fail, the run logs that it is giving up, and the remaining 185 wait for the next run. Any answer, even a refusal, sets the count back to zero, because it proves the service is there.

I considered sorting exceptions by type, treating a FaultException as the row's fault and any other communication error as the line's. I don't trust that split: a row too large for the service can surface as an ordinary communication error, and it would then look like an outage. Counting consecutive failures needs no such guess. Its price is that five bad rows side by side still end the run early, which is a much rarer block than the single row that does it now.

Marking follows the same caution. A row is only given SetError for a throw when its second attempt fails too, so an outage that hits the limit during the first round marks none of the rows that failed to get through. An outage starting within the last few rows can still mark some of them, because they are retried almost at once. I accept that, since the date is kept and they go again anyway. SetError itself stays outside the inner try, so if it throws, the run still ends in the outer catch as it does today.

Retrying at the end means a row can arrive after rows that followed it in the query. That is harmless if the query returns each record once, which is probably so but still has to be checked for the record types in use. Sending a row twice after a timeout is not a new risk, as a failed row is already sent again on the next run. The job classes only construct the object and call Processar, and neither signature changes.

A test with a fake biz should pin down four cases: a row that always throws is sent twice and marked once, with the others sent once; a row that throws only the first time lets the date move; a refused row is sent once and keeps the date; and a service that always throws receives exactly five sends from a long list, with no row marked.

@@ -10,10 +10,14 @@
 
     /// <summary>
     /// The shared sync worker: sends the ERP rows of one record type changed since the table's last
-    /// success to the web service, then moves the last success to the start of this run.
+    /// success to the web service, then, if all were accepted, moves the last success to the start
+    /// of this run. A row whose call fails does not hold back the others.
     /// </summary>
     public class FacadeGenericBiz<T> where T : class
     {
+        /// <summary>Failed calls in a row after which the service is taken to be out of reach.</summary>
+        private const int MaxFailuresInARow = 5;
+
         private readonly IGenericBiz<T> biz;
         private readonly String connectionStringERP;
 
@@ -44,26 +48,59 @@
                 using (var db = new LinxDataContext(connectionStringERP))
                     rows = db.ExecuteQuery<T>(biz.GetQuery(last), last).ToList();
 
-                bool allSent = true;
-                foreach (T row in rows)
-                {
-                    WSResponse answer = WebService(c => biz.Send(row, c, credentials));
-                    if (answer.Status != Status.Success)
-                    {
-                        allSent = false;
-                        biz.SetError(row);
-                        Logger.GenerateLog(table, answer.Status + ": " + answer.Message);
-                    }
-                }
-
-                // A refused row keeps the date, so it goes again on the next run.
-                if (allSent)
+                // A row refused, failed or not tried keeps the date, so it goes again on the next run.
+                if (SendRows(rows, table, row => WebService(c => biz.Send(row, c, credentials))))
                     WebService(c => c.SetUltExecucaoSucesso(credentials, table, credentials.Filial, inicio));
             }
             catch (Exception exception)
             {
                 Logger.GenerateLog(exception);
             }
+        }
+
+        /// <summary>
+        /// Sends the rows and tells whether all were accepted. A row whose call fails is added to the
+        /// end of the list for one more try; a second failure marks it in error.
+        /// </summary>
+        private bool SendRows(List<T> rows, String table, Func<T, WSResponse> send)
+        {
+            bool allSent = true;
+            int read = rows.Count;
+            int failuresInARow = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                T row = rows[i];
+                WSResponse answer;
+                try
+                {
+                    answer = send(row);
+                    failuresInARow = 0;
+                }
+                catch (Exception exception)
+                {
+                    Logger.GenerateLog(exception);
+                    if (++failuresInARow == MaxFailuresInARow)
+                    {
+                        Logger.GenerateLog(table, failuresInARow + " calls failed in a row; the rows still unsent wait for the next run.");
+                        return false;
+                    }
+                    if (i < read)
+                        rows.Add(row);
+                    else
+                    {
+                        allSent = false;
+                        biz.SetError(row);
+                    }
+                    continue;
+                }
+                if (answer.Status != Status.Success)
+                {
+                    allSent = false;
+                    biz.SetError(row);
+                    Logger.GenerateLog(table, answer.Status + ": " + answer.Message);
+                }
+            }
+            return allSent;
         }
 
         /// <summary>One call to the web service; the jobs call it one at a time. A faulted client is replaced.</summary>
